The rule for which callees count as built-in math names, a bare name or one qualified with Math, is written out in full twice: once for standard math calls and once for the complex-number helpers. The copies must agree but can drift apart unnoticed. State the rule in one place that both binders follow, without changing which calls they claim or what they report.

Both Try binders begin by turning `syntax.Callee` into a function name, and both do it with the same switch, arm for arm. A `NameExpressionSyntax` gives its identifier text, a `MemberAccessExpressionSyntax` whose target is a name equal to `Math` gives the member text, and everything else gives null. Only what follows differs: the standard binder returns false on null, while the complex binder returns false unless the name is one of `complex`, `real`, `imag`, `arg`, `conj` or `conjugate`.

The cause is plain repetition. The call binder hands the same call syntax to the complex binder and to the standard one, so the two have to read a callee identically. If someone adjusts how the qualifier is recognised in one switch and misses the other, `Math.conj(z)` and `Math.sin(x)` start following different rules, and nothing in the code points to the forgotten copy. I want the rule to have one name and one body, `BareOrMathQualifiedName`, placed ahead of the two binders.

I pass the whole `CallExpressionSyntax` rather than just the callee, because both binders already hold it and neither needs the callee expression at that point. I keep the helper an instance method, since `NameEquals` probably depends on the analyzer's identifier comparison settings. I considered folding the null check into the helper as a bool with an out parameter, but that suits only the standard binder; the complex one already handles null through its `is not` pattern, so a nullable string serves both without extra branching. I also leave each binder's own rejection test where it is, because those tests are the real difference between them.

Some inputs show that nothing moves. For `Math.conj(z)` the switch gives `conj` today and the complex binder goes on past its name test; the helper gives the same `conj`. For `sin(x)` both give `sin`, which fails the complex name test, so that binder returns false, while the standard binder gets past its null check. For `foo.sin(x)` the target is a name but not `Math`, so the result is null before and after and both binders return false. A member access on something other than a plain name, such as `a.b.sin(x)`, also falls to the null arm. The name comes back exactly as written, so the complex binder still compares the source spelling against its lowercase list, and `Conj(z)` is still not claimed there.

No caller has to change, because both binder signatures stay as they are and the helper is private. Tests should pin down that the bare and qualified forms of one standard function and one complex helper bind alike, and that a member call on a target other than `Math` is claimed by neither binder. It is also worth checking a differently cased qualifier such as `math.sin(x)` under whatever identifier comparison the options select, since that decision now sits in a single `when` clause.

@@ -17,6 +17,19 @@
 public sealed partial class SemanticAnalyzer
 {
     /// <summary>
+    /// Gives the function name a call uses when its callee is a bare name or a member of Math, and
+    /// null for any other callee. For example sin(x) and Math.sin(x) both give sin. The qualifier
+    /// is matched with NameEquals, while the function name is returned as it was written.
+    /// </summary>
+    private string? BareOrMathQualifiedName(CallExpressionSyntax syntax)
+        => syntax.Callee switch
+        {
+            NameExpressionSyntax { IdentifierToken.Text: { } name } => name,
+            MemberAccessExpressionSyntax { Target: NameExpressionSyntax target, Name.Text: { } name } when NameEquals(target.IdentifierToken.Text, "Math") => name,
+            _ => null
+        };
+
+    /// <summary>
     /// Callers are expected to have bound the arguments already. The method handles bare names and
     /// Math-qualified names only; any other callee returns false. Special operations are tried
     /// first, then complex arguments, then dimensioned quantities, and finally the plain
@@ -25,12 +38,7 @@
     private bool TryBindStandardMathCall(CallExpressionSyntax syntax, List<BoundExpression> arguments, out BoundExpression result)
     {
         result = null!;
-        string? functionName = syntax.Callee switch
-        {
-            NameExpressionSyntax { IdentifierToken.Text: { } name } => name,
-            MemberAccessExpressionSyntax { Target: NameExpressionSyntax target, Name.Text: { } name } when NameEquals(target.IdentifierToken.Text, "Math") => name,
-            _ => null
-        };
+        var functionName = BareOrMathQualifiedName(syntax);
         if (functionName is null)
         {
             return false;
@@ -250,12 +258,7 @@
         out BoundExpression result)
     {
         result = null!;
-        string? functionName = syntax.Callee switch
-        {
-            NameExpressionSyntax { IdentifierToken.Text: { } name } => name,
-            MemberAccessExpressionSyntax { Target: NameExpressionSyntax target, Name.Text: { } name } when NameEquals(target.IdentifierToken.Text, "Math") => name,
-            _ => null
-        };
+        var functionName = BareOrMathQualifiedName(syntax);
         if (functionName is not ("complex" or "real" or "imag" or "arg" or "conj" or "conjugate"))
         {
             return false;
